Preloading starts every embedded asset load in the same frame, however many paths are passed. The caller can choose a priority, but the embedded loads are not given it, so a long list of embedded assets all competes at once, probably causing a hitch or memory spike while a scene is still running.

Let callers of the preload that takes a priority optionally limit how many embedded loads are outstanding at a time, with the rest starting as earlier ones finish. Progress, errors and the final callback must still cover every path. Callers that set no limit must see no change, and bundle loading is not limited.

The embedded side of the preload is a plain foreach over the embedded array that calls EmbeddedAssetManager.Instance.PreloadAsset for each path. Nothing in that loop yields, so all of the calls go out in one step of the coroutine. The method takes an AssetBundlePriorityType, but the embedded calls receive only a path and a callback, so choosing a low priority does nothing to soften them. With three paths that is harmless. With eighty, eighty loads are outstanding together, and how badly that hurts probably depends on asset size and on how EmbeddedAssetManager does its work, which still has to be checked on a device.

What I want is a ceiling on outstanding embedded loads, chosen by the caller. It belongs on the overload that already takes the priority, as a last optional parameter, maxEmbeddedLoads, where zero or less means no limit. The three-argument overload forwards paths, Background, updateProgress and callback, and that call still compiles and gets the default. The download scene and the event cut-in go through the shorter overloads, so they keep starting everything at once. Code compiled separately against the old signature would need a rebuild, which is probably no concern for scripts built together.

I consider a simpler rule, a fixed number of starts per frame. It needs only a yield inside the foreach, but it puts no bound on what is outstanding: if loads take ten frames each and two start per frame, about twenty pile up. It would also hold back the bundle side, because the foreach runs before the bundle check and a yield there delays everything after it. Counting loads in flight bounds the thing that actually costs, and it lets the first group start and the method move straight on to the bundles.

So the foreach becomes a local action, startEmbedded, that walks the array with a started index and goes on while there are paths left and a slot is free. It runs once where the foreach stands today, and again after each yield in the wait loop. With no limit the first run starts every load in the same order as now, and later runs find started equal to embedded.Length and do nothing. That keeps one code path for both cases instead of a separate branch for the limited one.

Starting the next load directly from the completion callback would fill a slot a little sooner, since my version can leave one empty until the coroutine resumes. I prefer the wait loop. If PreloadAsset calls back during its own call, chaining from the callback nests one load inside another, and a long list of loads that finish that way makes a deep stack. It would also keep launching loads after the coroutine has been stopped. Driving from the loop means that a stopped coroutine starts nothing further, although loads already under way still call back.

The same immediate callback matters for the counters. started and inFlight both have to move before PreloadAsset is called, otherwise a callback inside the call would lower inFlight before it was raised. With that order a load that finishes at once gives its slot back at once, and the while loop continues to the next path in the same frame. The limit therefore does not spread such loads over frames. That is consistent with its meaning, because they are never outstanding together, but the comment should say so.

pending keeps its role and its starting value, embedded.Length. It now also covers paths that have not been started, which is exactly what the wait condition needs: the loop cannot end while a path is still queued, because that path keeps pending above zero. The progress formula uses embedded.Length minus pending, so a queued path counts as not done and the denominator stays all.Length. Neither the formula nor the condition has to change, only the comments that describe them.

Take five embedded paths, no bundled ones, and loads that each call back before the coroutine next resumes. Today five calls go out in the first step, and progress reports 0.2, 0.4, 0.6, 0.8 and 1. With a limit of 2, the first step starts two, the next resume starts two more and the one after that starts the last. The reports are the same five values, only spread over more frames. With the limit left at 0, all five go out in the first step as they do now.

Failures need no special treatment. A callback with an exception adds it to errors and then lowers both counters, so a failed load frees its slot just as a successful one does. I lower inFlight before report, so the slot is already free if the caller's progress handler throws. A load that never calls back already keeps the method waiting forever. Under a limit it also occupies a slot for good, and with a limit of 1 the paths behind it never start. I accept that, since the preload cannot finish in that situation either way.

A test should use an embedded manager whose callbacks it can release by hand. With five paths and a limit of 2, it should check that no more than two loads are ever outstanding, that releasing one lets exactly one more start on the next step, and that the final callback comes only after all five. One failing load should appear in the error array without stalling the rest. Loads that complete during the call should all start in the first step even with a limit of 1, and omitting the argument should start all five immediately.

@@ -4,6 +4,8 @@
  * While the bundle side is in flight, its cancelable operation sits in _cancelOps, which RefCount
  * counts, and the completion callback takes it out again. Progress blends the two sides into one
  * fraction, and errors from both are gathered into a single array for the final callback.
+ * The caller may limit how many embedded loads are outstanding at once; the wait loop then starts
+ * the remaining ones as earlier ones finish. The bundle side is not limited here.
  */
 using System;
 using System.Collections;
@@ -25,37 +27,55 @@
     /// <summary>
     /// Embedded assets are preloaded from the build, the others from their bundles; progress
     /// counts both, and the callback gets every error (none when all loaded).
+    /// maxEmbeddedLoads limits how many embedded loads are outstanding at once, so a long list
+    /// does not start in one go; zero or less means no limit. Bundles are not affected by it.
     /// </summary>
-    public IEnumerator PreloadAssets(IEnumerable<string> paths, AssetBundlePriorityType priority, Action<float> updateProgress = null, Action<Exception[]> callback = null)
+    public IEnumerator PreloadAssets(IEnumerable<string> paths, AssetBundlePriorityType priority, Action<float> updateProgress = null, Action<Exception[]> callback = null, int maxEmbeddedLoads = 0)
     {
         // Duplicates are dropped so each path is loaded once and counted once in progress.
         var all = paths.Distinct().ToArray();
         var embedded = all.Where(p => EmbeddedAssetManager.Instance.IsAssetEmbedded(p)).ToArray();
         var bundled = all.Except(embedded).ToArray();
         var errors = new List<Exception>();
-        // Counts embedded loads not yet called back; each callback lowers it, and the wait loop
-        // needs it at zero.
+        // Counts embedded loads not yet called back, started or not; each callback lowers it, and
+        // the wait loop needs it at zero.
         var pending = embedded.Length;
+        // Index of the next embedded path to start.
+        int started = 0;
+        // Embedded loads started but not yet called back; maxEmbeddedLoads bounds this one.
+        int inFlight = 0;
         float bundleProgress = 0f;
         bool bundlesDone = bundled.Length == 0;
         Action report = () =>
         {
             // Example: with 4 paths, 2 of them embedded and 1 of those done, and bundles at 0.5,
-            // progress is (2 - 1 + 0.5 * 2) / 4 = 0.5.
+            // progress is (2 - 1 + 0.5 * 2) / 4 = 0.5. An embedded path still waiting for its
+            // turn counts as not done.
             if (updateProgress != null && all.Length > 0)
                 updateProgress((embedded.Length - pending + bundleProgress * bundled.Length) / all.Length);
         };
 
-        foreach (var path in embedded)
+        // Starts embedded loads in order until the limit is reached or none are left. A load that
+        // calls back during its own call frees its slot at once, so the loop goes straight on.
+        Action startEmbedded = () =>
         {
-            EmbeddedAssetManager.Instance.PreloadAsset(path, e =>
+            while (started < embedded.Length && (maxEmbeddedLoads <= 0 || inFlight < maxEmbeddedLoads))
             {
-                if (e != null)
-                    errors.Add(e);
-                pending--;
-                report();
-            });
-        }
+                var path = embedded[started];
+                // Both counters move before the call, since the callback may run inside it.
+                started++;
+                inFlight++;
+                EmbeddedAssetManager.Instance.PreloadAsset(path, e =>
+                {
+                    if (e != null)
+                        errors.Add(e);
+                    pending--;
+                    inFlight--;
+                    report();
+                });
+            }
+        };
+        startEmbedded();
 
         if (!bundlesDone)
         {
@@ -87,9 +107,13 @@
         }
 
         // Yielding null resumes on the next frame, so the callbacks above get the chance to lower
-        // pending and set bundlesDone.
+        // pending and set bundlesDone. Slots they freed are then filled; without a limit every
+        // load has already started and there is nothing left to start.
         while (pending > 0 || !bundlesDone)
+        {
             yield return null;
+            startEmbedded();
+        }
 
         if (callback != null)
             callback(errors.ToArray());
